When a user re-enters a cash register that is already open, the fuel treatment stops as soon as it finds one open movement row for the shift. A nozzle or tank registered after the first entry therefore gets no movement row or stock calculation base for that shift, and its figures have nowhere to go.

Re-entry should complete whatever is missing for the register's date and shift, without recalculating or overwriting what already exists. A failure while completing must be logged and must not keep the user out of the register. A normal opening must behave as it does today.

The re-entry branch of the opening treatment takes one movement row as proof that everything is done. It takes the id of at most one matching row, stores it in qtdCaixaAberto and returns when that value is positive. The comment above the query gives the reason: a single row still flagged as open means the user has already worked in this register and is only logging in again after the system was closed.

That inference holds for the nozzles and tanks that existed at the first entry. It says nothing about those registered later. One row from nozzle 1 is enough to end the method, so a nozzle added an hour after opening is never considered on any later entry into the same shift. The same return also comes before the recalculation of the tank bases, so a tank without a base is skipped too.

A missing row matters because other parts of the program queue commands for calibrations, nozzle maintenance, closing meters and sales without automation against the movement of a nozzle. Those commands are probably plain updates, which would touch zero rows and raise no error when the row does not exist. The quantity would then simply be absent from the shift.

Take a register on day 10, shift 2, with open rows for nozzles 1 to 4, and nozzle 5 registered after the first entry. Today the query returns some id, say 812. Since 812 is greater than 0 the method returns, and nozzle 5 still has no row. With the new code, the same 812 leads to the completion step. The nozzle ids already present are 1, 2, 3 and 4, the filter leaves only nozzle 5, and one row is prepared for it.

Now take the same register with only nozzles 1 to 4. Today it returns at once. With the new code the filter leaves an empty list, and the method returns before it reads the automation meters or builds any command. The nozzle part of an ordinary re-entry therefore costs two reads and writes nothing.

The simplest fix would be to drop the early return and run the full opening treatment every time. I reject it because the existing comment says that a re-entry does not need to recalculate the stock base, and because the full pass also goes through nozzles that already have a row and refreshes them. Re-entry should fill gaps, not move figures that the shift is already using.

Comparing the number of rows with the number of nozzles would not do either. It could tell that something is missing, but not which nozzle, and a row belonging to a nozzle that is no longer returned could hide a gap. Comparing ids answers the question directly, so I read the nozzle ids that have a row for the date and shift and keep only the nozzles outside that set.

I don't want a second copy of the row-building code, since a late nozzle needs the same meters as one present at opening. The body of ExecutarTratamentosMovimentoBicosAberturaCaixa moves under a private method with a flag, somenteBicosSemMovimento. The existing method keeps its name and parameters and passes false, so anyone calling it still gets the full pass. The filter sits inside the try block, so a second attempt reads the existing ids again instead of trusting a list from before the failure.

The id query ignores the open flag on purpose. If a nozzle already has a row for that shift but the row is no longer flagged as open, creating another would duplicate it, and reopening it is not what a re-entry should decide. Any row for that date and shift counts as present.

For tanks, the completion lists the tanks valid for the register's date and shift and looks up the base of each tank and fuel pair. Only a pair without a base goes to RecalcularBaseCalculoEstoqueTanque, with the register itself and that single tank. Because the lookup uses the pair, a tank that has switched fuel also gets a base for the new fuel if none was ever stored. The tanks are handled before the nozzles, in the same order as at opening.

Failure handling needs care, because today a re-entry that finds an open row runs none of this extra work. The tank step gets its own try and catch, which logs the error and goes on to the nozzles. A single catch around the whole step means that one failing tank leaves the later ones for the next entry, which I accept. The nozzle pass already logs its failures and tries at most twice, with a 2-second wait, so in the worst case a re-entry is slower but still succeeds.

The error text of the nozzle pass currently says that it happened at the opening of the register. That would mislead someone reading the log after a re-entry, so the occasion becomes part of the message. For a real opening the text comes out exactly as before. I also log how many nozzles are being completed, since rows appearing in the middle of a shift deserve a trace.

There is a limit worth stating. A row created on re-entry starts at that moment, so sales or calibrations recorded for the nozzle earlier in the shift are not recovered by this change. Rebuilding them would need rules about cancelled sales that don't belong in this treatment. A nozzle registered while the register stays in use also still waits until the next entry.

A test should pin four cases. With rows for nozzles 1 to 4 and five nozzles registered, re-entry adds exactly one row and leaves the four others unchanged, including their update time. With nothing missing, no movement command is executed. A tank without a base gains one while an existing base keeps its values. And when the tank step throws, the missing nozzle row is still written and the call returns normally. It also has to be checked that Bico.RecuperarTodos returns the same set of nozzles at re-entry as at opening, which it probably does because the arguments are the same.

@@ -3,7 +3,8 @@
  * usp_estoque_combustivel and USP_ESTOQUE_TANQUE_COMB, and it rebuilds each tank's stock
  * calculation base from its latest physical measurement plus the purchases made since. It also
  * creates or updates one movement row per nozzle and shift. Opening a cash register first
- * recalculates every tank's base and then writes the nozzle movement rows; closing one queues the
+ * recalculates every tank's base and then writes the nozzle movement rows; re-entering one that is
+ * already open only adds the bases and rows still missing; closing one queues the
  * deletion of old rows and clears their open flag. Some methods only build SQL text or ComandoBD
  * entries, which callers run later in a transaction, and every query goes through the shared
  * Sistema.Sessao.
@@ -207,7 +208,8 @@
         /// <summary>
         /// Runs when a cash register opens. When re-entering an already open register, one query
         /// looks for any movement row of this date, shift and local coverage still flagged open; if
-        /// one exists, the earlier entry already did the work and the method returns. Otherwise it
+        /// one exists, the earlier entry already did the main work, so only tanks without a stock
+        /// base and nozzles without a movement row are completed before returning. Otherwise it
         /// rebuilds the stock base of all tanks before writing the nozzle movement rows, in that
         /// order.
         /// </summary>
@@ -217,7 +219,8 @@
             {
                 //Se já existir uma linha sequer de movimento dos bicos relativa ao caixa e ainda sinalizada como caixaAberto, 
                 //é porque o usuário já foi trabalhado no caixa e está apenas logando novamente após um fechamento de sistema.
-                //Não precisa, portanto, recalcular a base de estoque
+                //Não precisa, portanto, recalcular as bases de estoque que já existem. Apenas completa o que estiver faltando
+                //para tanques e bicos cadastrados depois daquela primeira entrada
                 MovimentoCombustivelPorBico mov = null;
                 Data.Bico bico = null;
                 // Only mov.Id is projected, with Take(1), so qtdCaixaAberto holds the id of some
@@ -230,7 +233,10 @@
                     .SingleOrDefault<int?>().GetValueOrDefault();
 
                 if (qtdCaixaAberto > 0)
+                {
+                    completarTratamentosEstoqueCombustivel_CaixaJaAberto(caixa);
                     return;
+                }
             }
 
             // Passing the register itself skips the last-register lookup and the age and
@@ -259,7 +265,76 @@
                 .SingleOrDefault<double>(), 3);
         }
 
+        /// <summary>
+        /// Runs when an already open register is entered again. Existing stock bases and movement
+        /// rows are left as they are; only what is missing for the register's date and shift is
+        /// written, with the bases first, as in a normal opening.
+        /// </summary>
+        private static void completarTratamentosEstoqueCombustivel_CaixaJaAberto(Caixa caixa)
+        {
+            try
+            {
+                completarBasesCalculoEstoqueTanques(caixa);
+            }
+            catch (Exception ex)
+            {
+                // The register is already in use, so a failure here must not keep the user out of
+                // it. The nozzle rows are still completed below.
+                Util.GerarLog(TiposLog.Todos, "ERRO ao completar as bases de cálculo de estoque dos tanques, por ocasião da reentrada no caixa já aberto: " + Util.GetExceptionDetails(ex));
+            }
+
+            gravarMovimentosBicosTurno(caixa.DataMovimento, caixa.Turno, true);
+        }
+
+        /// <summary>
+        /// Creates the stock base of each valid tank that has none for its current fuel. A tank
+        /// whose fuel was changed therefore also gets a base for the new fuel. Tanks that already
+        /// have a base are not recalculated.
+        /// </summary>
+        private static void completarBasesCalculoEstoqueTanques(Caixa caixa)
+        {
+            List<Tanque> tanques = Combustivel.RecuperarTodosTanques(true, true, false, caixa.DataMovimento, caixa.Turno);
+
+            if (Util.IsNullOrEmpty(tanques))
+                return;
+
+            foreach (Tanque tanque in tanques)
+            {
+                BaseCalculoEstoqueCombustivel baseTanque = recuperarBaseCalculoEstoqueTanque(tanque, tanque.Combustivel);
+                if (baseTanque != null && baseTanque.Id > 0)
+                    continue;
+
+                RecalcularBaseCalculoEstoqueTanque(caixa, caixa.DataMovimento, caixa.Turno, tanque, TiposMotivoRecalculoEstoqueTanque.AbrirTurno, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the nozzles that have a movement row for the date and shift, whether
+        /// or not the row is still flagged open.
+        /// </summary>
+        private static IList<int> recuperarIdsBicosComMovimentoTurno(DateTime dataMovimento, short turno)
+        {
+            return Sistema.Sessao.QueryOver<MovimentoCombustivelPorBico>()
+                .Where(m => m.DataMovimento == dataMovimento && m.TurnoMovimento == turno)
+                .Select(m => m.Bico.Id)
+                .List<int>();
+        }
+
+        /// <summary>
+        /// Writes the movement rows of all nozzles for the shift being opened, reusing the rows
+        /// that already exist.
+        /// </summary>
         internal static void ExecutarTratamentosMovimentoBicosAberturaCaixa(DateTime dataMovimento, short turno)
+        {
+            gravarMovimentosBicosTurno(dataMovimento, turno, false);
+        }
+
+        /// <summary>
+        /// Creates or updates the movement rows of the date and shift. With
+        /// somenteBicosSemMovimento, nozzles that already have a row are left out, so their
+        /// figures are not touched.
+        /// </summary>
+        private static void gravarMovimentosBicosTurno(DateTime dataMovimento, short turno, bool somenteBicosSemMovimento)
         {
             // The whole pass runs at most twice. After the first failure it waits 2 seconds and
             // retries; a second failure is only logged.
@@ -273,6 +348,20 @@
                 try
                 {
                     List<Data.Bico> bicos = Bico.RecuperarTodos(false, false, false, false);
+
+                    if (somenteBicosSemMovimento)
+                    {
+                        // The ids are read on every attempt, so a retry sees the rows that exist at
+                        // that moment.
+                        IList<int> idsBicosComMovimento = recuperarIdsBicosComMovimentoTurno(dataMovimento, turno);
+                        bicos = bicos.Where(b => !idsBicosComMovimento.Contains(b.Id)).ToList();
+
+                        if (bicos.Count == 0)
+                            return;
+
+                        Util.GerarLog(TiposLog.Todos, string.Format("Reentrada no caixa já aberto: completando o movimento de combustível de {0} bico(s) sem registro no turno {1} de {2:dd/MM/yyyy}", bicos.Count, turno, dataMovimento));
+                    }
+
                     List<UltimoEncerranteBico> ultimosEncerrantesBicosAutomacao = Bico.RecuperarUltimosEncerrantesBicosAutomacao();
 
                     // Commands for all nozzles are collected first and executed together after the
@@ -327,7 +416,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Util.GerarLog(TiposLog.Todos, string.Format("ERRO no tratamento dos movimentos de combustível por bico, por ocasião da abertura de caixa (tentativa {0}): {1}", tentativas, Util.GetExceptionDetails(ex)));
+                    string ocasiao = somenteBicosSemMovimento ? "reentrada no caixa já aberto" : "abertura de caixa";
+                    Util.GerarLog(TiposLog.Todos, string.Format("ERRO no tratamento dos movimentos de combustível por bico, por ocasião da {0} (tentativa {1}): {2}", ocasiao, tentativas, Util.GetExceptionDetails(ex)));
 
                     if (tentativas < 2)
                     {
